Instructions inside variable values break easily. Any bracket in ordinary text is taken for an instruction, so a value such as "Smith & Co (London)" comes out as "Smith & Co **Invalid Instruction**". Two instructions in one value merge into a single broken call: "date() to date()" yields only one date, and "rand(1,3) days, select(...)" throws while the Variabliser is being built. An instruction inside a select option is returned as literal text. Values should keep plain bracketed text, run every instruction they contain, and run instructions found in the chosen select option.

Every variable value passes through ProcessInstruction in the constructor, whether or not it starts with '#', and so does every placeholder of the form {#...}. ProcessInstruction is a single regular expression, "(\w*)\((.*)\)", replaced through a MatchEvaluator that hands the match to DetermineInstruction. Its doc comment already admits that matching is greedy. That greed, together with the optional name, causes every problem I want to fix.

Because \w* may match nothing, any '(' counts as the start of an instruction. Take "Smith & Co (London)". The regex fails at every position until it reaches the bracket. There it matches an empty name and the parameters "London". DetermineInstruction finds no case for "", records "Invalid Instruction: (London)" and returns "**Invalid Instruction**". The stored value becomes "Smith & Co **Invalid Instruction**". So a plain client or firm name with a bracket in it is mangled whenever it is substituted.

Because .* runs to the last ')', two instructions in one value merge into one. For "date() to date()" the match covers the whole string, with name "date" and parameters ") to date(". The result is one timestamp, and " to " and the second call are lost. Worse, "rand(1,3) days, select("a","b")" gives GetRandom the parameters `1,3) days, select("a","b"`. It splits on ',' and tries int.Parse on `3) days`, which throws a FormatException. That happens in the constructor, so several callers that only build a Variabliser and call Substitute would fail outright.

The third gap is nesting. For select("a","rand(1,6)") the greedy match at least gets the outer call right. Select then splits on the quote-comma-quote sequence and trims the quotes, so it can return the literal text "rand(1,6)". Nothing ever looks at the chosen option again.

I want to replace the regex with a small scanner rather than tune the pattern. A lazy .*? would fix "date() to date()" but would break "select(a(b))" and any nested call, because it stops at the first ')'. A name that must be non-empty (\w+) would fix "(London)" but not "date() (UK)". The single regular expression here cannot match balanced brackets. The job calls for counting depth, and it also has to ignore brackets inside the quoted options of a select. A short loop states both rules directly.

The new ProcessInstruction walks the text from left to right. It finds the next '(' and steps back over letters, digits and '_' to collect the name, close to the set of characters \w gave. It never steps back past text it has already handled. With a name present, a helper finds the ')' that balances the '('. It counts depth and flips a quoted flag on each '"', so brackets inside quotes do not count. The text before the name is copied as is. The name and the text between the brackets go to DetermineInstruction, and scanning resumes after the ')'. Text after the last instruction is copied unchanged. A '(' with no name before it, or one that never closes, is copied as ordinary text, and scanning continues just past it. So "Smith & Co (London)" stays untouched, and "date( and date()" still runs the second, well-formed date().

DetermineInstruction no longer receives a Match, so it takes the name and the parameters as strings. The text it records for an unknown instruction is built as name, "(", parameters and ")". That is exactly the text of the call as it stood, the same shape m.ToString() produced before. Users who read MissingVariables see the same "Invalid Instruction: ..." entries for a typo like "selct(...)". The case-insensitive switch and the "**Invalid Instruction**" return text stay as they are. The method is private, so nothing outside the class depends on its signature.

For nesting I take two narrow steps, not a general "evaluate every parameter first". For rand, the parameters are run through ProcessInstruction before they are split, so "rand(1,rand(2,5))" first becomes "1,3" or similar and then draws a number. For select, I do not process the parameters before splitting: a nested result could itself contain the quote-comma-quote separator, and every option would be evaluated even though only one is used. Instead, only the option that Select picks is scanned after the quotes are trimmed. For select("a","rand(1,6)") the outer call now closes at the final ')', because the inner brackets sit inside quotes. The options are "a" and "rand(1,6)". If the second is picked, it becomes a number from 1 to 6. Include still passes its parameter to Substitute unchanged, because it already has its own path and its result is prefixed.

Worked examples, old against new. "Smith & Co (London)" used to give "Smith & Co **Invalid Instruction**" and now stays as written. "date() to date()" used to give one date and now gives a date, " to ", then a second date. "rand(1,3) days" used to survive only when it stood alone. Followed by another instruction, it threw from the constructor. Now it yields a number from 1 to 3 followed by " days", and the next instruction runs on its own. An unnamed bracket around an instruction, "(see date())", used to become "**Invalid Instruction**" because the empty name swallowed everything. Now it becomes "(see " followed by the date and ")".

Some edge cases behave differently, and I accept that. A select with an unbalanced quote, such as select("a,b), never finds its closing bracket now. The quoted flag is still set when ')' arrives, so the text is kept literally, where the old regex would have returned "a,b". That input is malformed and the literal result makes the mistake easy to see. A rand whose first two parameters are not integers still throws from int.Parse, exactly as before. I keep its parsing as it is, since the bug here is the bracket matching, not number checking. A name glued to preceding letters, like "x5date()", is taken whole as "x5date" and reported as invalid, which matches the old leftmost \w* behaviour.

Nested processing of a chosen select option cannot loop forever. Each recursive call works on a strict substring of the text its caller was scanning. Recursion through Include goes through Substitute, as before, and the placeholder regex there does not allow quotes, so nothing new can reach it by that route.

Other parts of the file need small changes. The scanner uses a StringBuilder, so System.Text must be imported. The ProcessInstruction doc comment now describes balanced matching instead of greed, so I rewrite it. The constructor comment gains a sentence saying that plain bracketed text is left alone. The comment in Select gains a note that the chosen option is itself scanned. Regex stays imported because Substitute still uses two patterns.

The existing cases must keep passing. "{#include(notes)}" still scans as name "include" with parameter "notes" and gives "INCLUDED FILE: notes". A variable holding #select("red","green") still yields "red" or "green". Used and missing variables are tracked exactly as before. New tests should pin the fixes. A variable valued "Smith (senior)" substitutes unchanged and records nothing. "date() and date()" yields two dates joined by " and ". A value holding both "rand(1,3)" and a later select builds without throwing. select("x","rand(5,5)") yields "x" or "5". An unknown "foo(1)" records "Invalid Instruction: foo(1)".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DataApi.Collections;
 using DataApi;
@@ -27,7 +28,8 @@
 
 			// A leading '#' is dropped and any instruction is run once here, so a select or date
 			// in a variable's value is fixed for the life of this instance. The unprocessed
-			// originals are kept as clones.
+			// originals are kept as clones. Brackets in ordinary text, as in "Smith (senior)", are
+			// not instructions and are left as written.
 			foreach (VariableDef currVar in Variables)
 			{
 				value = currVar.Value;
@@ -104,20 +106,84 @@
 		public List<string> UsedVariables { get { return _usedvars; } }
 
 		/// <summary>
-		/// Matching is greedy, so for "select(a(b))" the name is "select" and the parameters run to
-		/// the last ')', giving "a(b)". Text outside the match is kept as is.
+		/// Runs every instruction in the text: a name of letters, digits or '_' directly followed by
+		/// a bracketed parameter list. The list runs to the ')' that balances its '(', and brackets
+		/// inside double-quoted text are not counted, so "select(a(b)) and date()" runs both.
+		/// Brackets with no name before them, and a '(' that is never closed, are kept as plain
+		/// text, as is everything between instructions.
 		/// </summary>
 		private string ProcessInstruction(string InstructionText)
 		{
-			//Create an object instruction(function) and a set of parameters (Might be expressions)
-			Regex regex = new Regex("(\\w*)\\((.*)\\)");
-			return regex.Replace(InstructionText, new MatchEvaluator(this.DetermineInstruction));
-		}
-
-		private string DetermineInstruction(Match m)
-		{
-			string InstructName = m.Groups[1].Value;
-			string Parameters = m.Groups[2].Value;
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < InstructionText.Length)
+			{
+				int open = InstructionText.IndexOf('(', pos);
+				if (open < 0)
+				{
+					break;
+				}
+				int nameStart = open;
+				while (nameStart > pos && IsNameChar(InstructionText[nameStart - 1]))
+				{
+					nameStart--;
+				}
+				int close = nameStart < open ? FindClosingBracket(InstructionText, open) : -1;
+				if (close < 0)
+				{
+					// Brackets with no name before them, or that are never closed, are ordinary text.
+					result.Append(InstructionText, pos, open + 1 - pos);
+					pos = open + 1;
+					continue;
+				}
+				result.Append(InstructionText, pos, nameStart - pos);
+				string name = InstructionText.Substring(nameStart, open - nameStart);
+				string parameters = InstructionText.Substring(open + 1, close - open - 1);
+				result.Append(DetermineInstruction(name, parameters));
+				pos = close + 1;
+			}
+			result.Append(InstructionText, pos, InstructionText.Length - pos);
+			return result.ToString();
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Gives the position of the ')' that balances the '(' at Open, or -1 if there is none.
+		/// Brackets between double quotes are ignored.
+		/// </summary>
+		private static int FindClosingBracket(string Text, int Open)
+		{
+			int depth = 0;
+			bool quoted = false;
+			for (int i = Open; i < Text.Length; i++)
+			{
+				char c = Text[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && c == '(')
+				{
+					depth++;
+				}
+				else if (!quoted && c == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private string DetermineInstruction(string InstructName, string Parameters)
+		{
 			switch(InstructName.ToLower())
 			{
 				case "select":
@@ -125,12 +191,13 @@
 				case "date":
 					return GetDate();
                 case "rand":
-                    return GetRandom(Parameters);
+                    // Bounds may themselves be instructions, as in rand(1,rand(2,5)).
+                    return GetRandom(ProcessInstruction(Parameters));
                 case "include":
                     return Include(Parameters);
 			}
 			// The whole unmatched call text is recorded alongside missing variable names.
-			RecordMissingVariable("Invalid Instruction: " + m.ToString());
+			RecordMissingVariable("Invalid Instruction: " + InstructName + "(" + Parameters + ")");
 			return "**Invalid Instruction**";
 		}
         private string GetRandom(string Parameters)
@@ -159,7 +226,9 @@
 			// quotes that open the first option and close the last are trimmed off.
 			string[] seglist = Options.Split(seperators,StringSplitOptions.None);
 			int selected = rnd.Next(seglist.Length);
-			return seglist[selected].Trim('"');
+			// Only the chosen option is then scanned for instructions, so an option such as
+			// "rand(1,6)" or "date()" is run rather than returned as text.
+			return ProcessInstruction(seglist[selected].Trim('"'));
 		}
 
         private string Include(string Parameter)
